Gold, cash and friend points on the user's basic info are bare unsigned numbers. Taking more than the user holds turns a balance into a huge value, and the lifetime cash total used for achievements only moves if whoever grants cash remembers it.

The type itself should support earning and spending these three. A price the user cannot cover, including a mixed one, must be refused with nothing taken. Earning must stop at the field's limit and report what was credited. Earned cash must count towards the lifetime total; refunded or spent cash must not change it. Document this on the affected fields. Direct field access and the serialized form stay as they are.

The three balances I care about are public fields: gold is a ulong, cash and friendPoint are uint. Each carries only a short label as its comment and a ProtoMember number. Nothing next to them says how they may change, and the type offers no operation that changes them, so every grant and every purchase has to be plain arithmetic at the place where it happens.

Plain arithmetic on unsigned fields goes wrong quietly. In C#'s default unchecked context, a subtraction that goes below zero does not fail; it wraps. A user with cash at 30 who is charged 50 ends up with 4294967276. Gold does the same on a larger scale: 100 minus 150 becomes 18446744073709551566. The type never shows a negative number that someone might notice, only an implausibly rich user.

The second gap is cashCumulative. Its comment describes it as the accumulated amount of cash obtained, kept for achievements. It is a separate field from cash, and only discipline connects the two. If cash is 30 and cashCumulative is 500, a grant written as an addition of 70 to cash gives 100 and leaves the total at 500. The achievement then lags by 70, and nothing in the data says so afterwards.

I want these rules to live with the fields they govern. The two amounts are defined side by side in one class, so a method there can move both at once. The alternative is a helper in the server code, but then the rule sits away from the data, and any other code holding the same object can miss it.

Turning the fields into properties with guarded setters is the other obvious route, and I reject it. The serializer assigns fields such as gold and cashCumulative directly while reading a message, and a setter that adjusts the total as cash is assigned would count loaded cash as newly earned. A setter also cannot tell a grant from a refund, because it only sees the new value. The fields therefore stay public and assignable, and the operations are ordinary methods beside them.

For earning, EarnGold, EarnCash and EarnFriendPoint limit the amount to the room left in the field before adding it. The limit is computed as the maximum value minus the present balance, which cannot itself wrap. They return what was really credited, because a full balance would otherwise swallow part of a reward without the caller knowing. With cash at 4294967290 and a grant of 10, EarnCash brings the balance to 4294967295 and returns 5.

EarnCash then adds the credited amount, not the requested one, to cashCumulative. In that example the total rises by 5, which matches what the user received. The total has its own limit too: it can reach the top while cash is low, since spending never lowers it. It goes through the same capped addition, and its shortfall does not reduce what EarnCash returns, because the cash did arrive.

Refunds need their own way in. If a cancelled purchase gives back 100 cash through EarnCash, the same cash is counted as obtained twice, and a user could reach an achievement by buying and cancelling. RefundCash raises only cash. I prefer a separate name to a boolean argument on EarnCash, because the call then states its meaning and cannot be flipped by accident.

For spending, the central operation is Pay, which takes a gold part, a cash part and a friend point part. A mixed price is where subtraction by hand is most awkward: with gold 1000 and cash 30, a price of 800 gold and 50 cash taken in sequence leaves gold at 200 before the cash side turns out to be short. Pay asks CanPay about all the parts first and subtracts only when every one is covered. In this case it returns false, and the user still has 1000 gold and 30 cash.

SpendGold, SpendCash and SpendFriendPoint are Pay with the other two parts at zero. That keeps a single comparison and a single place that subtracts. The comparison is greater than or equal, so a user with exactly 50 cash can pay 50 and land on zero, and a price of zero always succeeds. CanPay is public because a shop probably wants to know whether an item is affordable before offering it.

A refused payment returns false and does not throw. Being short of a balance is an everyday outcome of a purchase, and a caller will probably want to answer it with a normal response. The risk is that a caller ignores the result and hands out the goods anyway, so the documentation of each spending method says plainly that false means nothing was taken.

I leave the neighbouring numbers out on purpose. Stamina has a last-check timestamp beside it in the data, so spending it probably has to settle regeneration first, and that rule is not something this class states. Experience is already reduced in the server by arithmetic on user.exp tied to the level, which is a levelling rule and not a price. The black market value is described as existing only for display, so I note there that the new methods read neither it nor blackmarketAddCash; otherwise someone could expect EarnGold to apply the bonus.

Nothing here alters the message. The class is a ProtoContract whose fields are marked one by one, and the new methods hold no state and carry no ProtoMember, so the numbers and types on the wire stay put. For the same reason the copy constructor needs no new assignment. Existing direct reads and writes compile and behave as before, which also means code that still subtracts by hand keeps the old risk until it moves over. The field remarks point to the methods for that reason. The methods are not synchronised, so code that shares one user between threads needs its own lock, just as it does for the fields.

Tests should pin down the edges. Paying exactly the balance reaches zero, and paying one more returns false with all three balances unchanged, also when only the last part of a mixed price is short. EarnCash of 70 on cash 30 and total 500 gives 100 and 570; a following SpendCash of 100 gives 0 and still 570; RefundCash of 100 then gives 100 and still 570. Near the limit, each earning method stops at the maximum and returns the smaller amount. A serialization round trip after these calls should give back the same values.

@@ -5,6 +5,11 @@
 
 namespace WelriMex.Logic
 {    
+	/// <summary>
+	/// Basic account state of a user. The fields are the serialized form and stay directly
+	/// assignable; gold, cash and friendPoint also have methods for earning and spending that
+	/// keep a balance from wrapping around and keep cashCumulative in step with earned cash.
+	/// </summary>
 	[ProtoContract]
     public class UserBasicInfo
     {
@@ -35,12 +40,19 @@
 		/// <summary>
 		/// 본드
 		/// </summary>
+		/// <remarks>
+		/// Unsigned, so taking too much by hand wraps around. Prefer EarnGold, SpendGold or Pay.
+		/// </remarks>
 		[ProtoMember(5)]
 		public ulong gold;
 
 		/// <summary>
 		/// 캐시
 		/// </summary>
+		/// <remarks>
+		/// Unsigned, so taking too much by hand wraps around. Prefer EarnCash, RefundCash,
+		/// SpendCash or Pay; EarnCash also raises cashCumulative.
+		/// </remarks>
 		[ProtoMember(6)]
 		public uint cash;
 
@@ -59,6 +71,10 @@
 		/// <summary>
 		/// 우정점수
 		/// </summary>
+		/// <remarks>
+		/// Unsigned, so taking too much by hand wraps around. Prefer EarnFriendPoint,
+		/// SpendFriendPoint or Pay.
+		/// </remarks>
 		[ProtoMember(9)]
 		public uint friendPoint;
 
@@ -82,6 +98,7 @@
 
 		/// <summary>
 		/// 블랙마켓 보너스 표시만을 위한 값
+		/// The earning and spending methods read neither this nor blackmarketAddCash.
 		/// </summary>
 		[ProtoMember(13)]
         public uint blackmarketAddGold;
@@ -107,6 +124,10 @@
 		/// <summary>
 		/// 캐쉬 누적 획득량 업적용 변수
 		/// </summary>
+		/// <remarks>
+		/// Raised by EarnCash only. Spending and refunds leave it alone, so it never goes down
+		/// and the same cash is not counted twice.
+		/// </remarks>
 		[ProtoMember(18)]
 		public uint cashCumulative;
 
@@ -174,5 +195,99 @@
 			this.battleWeekEnergy = baseInfo.battleWeekEnergy;
 			this.battleWeekLastCheck = baseInfo.battleWeekLastCheck;
 		}
+
+		/// <summary>
+		/// Credits gold, stopping at the largest balance the field can hold.
+		/// </summary>
+		/// <returns>The amount credited; less than asked only when the balance is full.</returns>
+		public ulong EarnGold(ulong amount) {
+			ulong credited = Math.Min(amount, ulong.MaxValue - this.gold);
+			this.gold += credited;
+			return credited;
+		}
+
+		/// <summary>
+		/// Credits newly obtained cash and counts it in cashCumulative. Cash that is only handed
+		/// back goes through RefundCash.
+		/// </summary>
+		/// <returns>The amount credited; less than asked only when the balance is full.</returns>
+		public uint EarnCash(uint amount) {
+			uint credited = Credit(ref this.cash, amount);
+			Credit(ref this.cashCumulative, credited);
+			return credited;
+		}
+
+		/// <summary>
+		/// Hands spent cash back. It was counted when it was earned, so cashCumulative stays.
+		/// </summary>
+		/// <returns>The amount credited; less than asked only when the balance is full.</returns>
+		public uint RefundCash(uint amount) {
+			return Credit(ref this.cash, amount);
+		}
+
+		/// <summary>
+		/// Credits friend points, stopping at the largest balance the field can hold.
+		/// </summary>
+		/// <returns>The amount credited; less than asked only when the balance is full.</returns>
+		public uint EarnFriendPoint(uint amount) {
+			return Credit(ref this.friendPoint, amount);
+		}
+
+		/// <summary>
+		/// Takes gold if the balance covers it.
+		/// </summary>
+		/// <returns>False, with nothing taken, when there is too little gold.</returns>
+		public bool SpendGold(ulong amount) {
+			return Pay(amount, 0, 0);
+		}
+
+		/// <summary>
+		/// Takes cash if the balance covers it.
+		/// </summary>
+		/// <returns>False, with nothing taken, when there is too little cash.</returns>
+		public bool SpendCash(uint amount) {
+			return Pay(0, amount, 0);
+		}
+
+		/// <summary>
+		/// Takes friend points if the balance covers them.
+		/// </summary>
+		/// <returns>False, with nothing taken, when there are too few friend points.</returns>
+		public bool SpendFriendPoint(uint amount) {
+			return Pay(0, 0, amount);
+		}
+
+		/// <summary>
+		/// Whether every part of a price is covered. A balance equal to its part is enough.
+		/// </summary>
+		public bool CanPay(ulong goldPrice, uint cashPrice, uint friendPointPrice) {
+			return this.gold >= goldPrice
+				&& this.cash >= cashPrice
+				&& this.friendPoint >= friendPointPrice;
+		}
+
+		/// <summary>
+		/// Takes a price made of any mix of the three balances, either all of it or nothing.
+		/// </summary>
+		/// <returns>False, with nothing taken, when any part of the price is not covered.</returns>
+		public bool Pay(ulong goldPrice, uint cashPrice, uint friendPointPrice) {
+			if (!CanPay(goldPrice, cashPrice, friendPointPrice)) {
+				return false;
+			}
+
+			this.gold -= goldPrice;
+			this.cash -= cashPrice;
+			this.friendPoint -= friendPointPrice;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds as much of amount as the balance still has room for and returns how much that was.
+		/// </summary>
+		private static uint Credit(ref uint balance, uint amount) {
+			uint credited = Math.Min(amount, uint.MaxValue - balance);
+			balance += credited;
+			return credited;
+		}
     }
 }
